The case converters split a word before every capital letter, so acronyms fall apart. "HTMLParser" turns into "h-t-m-l-parser" in kebab case, "ABC" into "a-b-c", and camel case turns "HTMLParser" into "hTMLParser". A run of capitals should count as one word. The last capital goes with the word that follows when lowercase letters come after it. Kebab, snake and train case should then write the rest of each word consistently, and camel case should fold a leading acronym to lowercase. Identifiers like "XMLHttpRequest" or "IOStream" come out as "xml-http-request" and "io-stream" instead of as strings of single letters.

All five converters go through SymbolsPipe, and SymbolsPipe has one rule for word boundaries inside a run of letters: `newWord || char.IsUpper(symbol)`. Every uppercase letter counts as the start of a word and goes through newWordSymbolHandler. Every other letter or digit is appended exactly as it is. The kebab summary documents the result openly: "ABC" gives "a-b-c". For ordinary mixed-case input like "HelloWorld" this rule is enough. For acronyms it produces output nobody wants. Kebab case turns "XMLHttpRequest" into "x-m-l-http-request". Train case turns "hello WORLD" into "Hello-W-O-R-L-D". Camel case lowercases only the first capital of a leading acronym, so "HTMLParser" becomes "hTMLParser".

The cause is that the pipe decides from the current character alone. To recognise an acronym it has to know whether the previous character was also a capital. It also needs the next character, because the capital that ends an acronym usually begins the following word: in "HTMLParser" the "P" belongs to "Parser". I am switching the foreach to an index loop so the pipe can see its neighbours. The inner-word test moves into a small helper, IsInnerWordStart. A non-uppercase symbol never starts a word, which keeps "abc123" whole as it is today. An uppercase symbol after anything that is not uppercase (a lowercase letter or a digit) starts a word, as it does today. An uppercase symbol after another uppercase symbol starts a word only if the symbol after it exists and is lowercase.

The helper reads `source[index - 1]` without a bounds check, and I need to be sure that is safe. It is only called when `newWord` is false, through the short-circuit `newWord || IsInnerWordStart(source, index)`. At index 0 `newWord` is still true. After a delimiter or punctuation it is set to true again. So whenever the helper runs, the index is above zero and the previous symbol is a letter or digit already written for the current word. I record that reasoning in a comment inside the helper.

Keeping acronyms together creates a second problem that the current pipe never had to deal with. The continuation letters of an acronym are capitals, and today they are appended raw. If I changed only the boundary rule, kebab case would write "HTMLParser" as "hTML-parser". So the converters need a say in how the non-initial letters of a word are written. I am adding a second handler parameter, `Func<char, bool, char> inWordSymbolHandler`. It receives the symbol and a flag saying whether the current word is a "front" word. A front word is one that began while disableFrontDelimiter was true: the very first word, or a word after punctuation or a kept main delimiter. The pipe stores that in a new local, frontWord, at the moment the word's first letter goes through newWordSymbolHandler. The existing handler keeps its shape, so the first-letter logic of each converter stays as it is.

I considered the alternative the current code half suggests: split the text into a list of words first, then let each converter join them. That would be cleaner in theory. But the pipe has a specific behaviour around separators. It copies punctuation through unchanged, keeps only the converter's own delimiter, and suppresses the extra separator after a kept one so "hello-world" does not become "hello--world". Rebuilding all of that on top of a token list risks changing outputs that have nothing to do with acronyms. Extending the single pass keeps that behaviour byte for byte.

Each converter gets its in-word rule. Kebab and snake lowercase every remaining letter, which matches their first-letter handlers. Lowercase letters and digits pass through ToLowerInvariant unchanged, so the only letters that change are the acronym continuations that used to be word starts. Train case also lowercases the rest of the word, so "hello WORLD" becomes "Hello-World" and "HTTPServer" becomes "Http-Server". That matches its summary, which says train case is kebab case with uppercased initials.

Pascal case keeps its documented promise that later letters keep their case. Its in-word handler returns the symbol unchanged, so "HELLO" still gives "HELLO" and "HTMLParser" still gives "HTMLParser", the same as today. Previously every capital went through the uppercasing handler, which left it as it was. Now the acronym capitals are kept as they are. The output is identical.

Camel case is the one converter where the front-word flag matters. A front word is lowercased throughout, so a leading acronym folds down with its first letter: "HTMLParser" becomes "htmlParser" and "HELLO" becomes "hello", where today they give "hTMLParser" and "hELLO". Later words keep the case of their other letters, in line with Pascal. So "parseHTML" still gives "parseHTML", and "Hello world" still gives "helloWorld". Lowercasing a letter that is already lowercase in the front word changes nothing, so ordinary input is unaffected.

Two worked examples show the difference. Take kebab case on "XMLHttpRequest". Under the current lines every capital is a word start, giving "x-m-l-http-request". Under the new lines the walk goes like this. "X" starts the first word as "x". "M" follows a capital and is followed by "L", which is not lowercase, so it continues the word and is lowercased. "L" is followed by "H", so it continues too. "H" follows a capital but is followed by "t", so it starts a new word as "-h". "R" follows a lowercase letter and starts another. The result is "xml-http-request". Snake case on "ABC_def" gives "a_b_c_def" today and "abc_def" after the change. The underscore is still kept as the main delimiter, and "d" still gets no extra separator.

Some edge cases need thought. A single capital before lowercase letters behaves exactly as before, because the previous symbol is not uppercase. A digit before a capital still splits: "v2Api" keeps its boundary before "A", and "Version2API" becomes "version2-api" in kebab case instead of "version2-a-p-i". An acronym at the end of the input has no next symbol, so the `index + 1 < source.Length` check returns false and the capitals stay together. A capital run followed directly by a lowercase word, as in "IOStream", breaks before the last capital and gives "io-stream". The same rule means "ABCdef" gives "ab-cdef". That is the usual outcome of this heuristic, and it matches what "ABc" already gives today. Punctuation still opens a fresh front word, so camel case on "a.BC" writes "a.bc".

The comments have to follow. The file header says the pipe splits at uppercase letters and that converters decide the first letter and separator. It now also mentions that a run of capitals is kept as one word and that converters control the remaining letters. The kebab summary's "ABC" gives "a-b-c" becomes false, so I rewrite it to "abc" and add "HTMLParser" to "html-parser". The camel summary has to describe the front word being lowercased in full. The train summary gains its "HTTPServer" example. The comment on the boundary branch inside the pipe changes from "an uppercase letter inside a word also starts a new word" to the run-of-capitals rule. The comment that introduces the flags gets a sentence on frontWord.

The public signatures of ToPascalCase, ToCamelCase, ToKebabCase, ToSnakeCase and ToTrainCase do not change, and neither do their null checks. SymbolsPipe is private, so adding a parameter affects only the five calls in this class. Callers will notice different output for inputs such as "HTMLParser" that contain two or more capitals in a row, except in Pascal case. That is the purpose of the change. Inputs without such runs convert exactly as before.

A test should fix the acronym cases for each converter: "HTMLParser", "XMLHttpRequest", "IOStream", "ABC", a trailing acronym like "parseHTML", and a digit boundary like "Version2API". It should also include the regressions that must not move: "HelloWorld", "hello_world", "hello-world" in kebab case, "a.b", "abc123", and Pascal's "HELLO".

@@ -1,8 +1,9 @@
 /*
  * String helpers for URL slashes, presence checks, SHA hashing to Base64, email validation, comma
  * splitting and case conversion. The five case converters all run SymbolsPipe. It walks the text
- * once, splits words at spaces, hyphens, underscores, punctuation and uppercase letters, and lets
- * each converter decide how a word's first letter and separator are written.
+ * once, splits words at spaces, hyphens, underscores, punctuation and uppercase letters, keeps a
+ * run of capitals such as "HTML" together as one word, and lets each converter decide how a
+ * word's first letter, its separator and its remaining letters are written.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -195,13 +196,15 @@
             return SymbolsPipe(
                 source,
                 '\0',
-                (s, i) => new[] { char.ToUpperInvariant(s) });
-        }
-
-        /// <summary>
-        /// The first word, and any word after punctuation, gets a lowercase initial because the
-        /// flag is still true there, while later words get uppercase: "Hello world" becomes
-        /// "helloWorld".
+                (s, i) => new[] { char.ToUpperInvariant(s) },
+                (s, frontWord) => s);
+        }
+
+        /// <summary>
+        /// The first word, and any word after punctuation, is written in lowercase because the
+        /// flag is still true there, so a leading acronym folds down with it: "HTMLParser"
+        /// becomes "htmlParser". Later words get an uppercase initial and keep the case of their
+        /// other letters: "Hello world" becomes "helloWorld" and "parseHTML" stays "parseHTML".
         /// </summary>
         public static string ToCamelCase(this string source)
         {
@@ -211,12 +214,15 @@
             return SymbolsPipe(source, '\0', (s, disableFrontDelimiter) =>
                 disableFrontDelimiter
                     ? new[] {char.ToLowerInvariant(s)}
-                    : new[] { char.ToUpperInvariant(s) });
-        }
-
-        /// <summary>
-        /// Each word start after the first gets '-' plus its lowercase letter. "HelloWorld" and
-        /// "hello_world" both give "hello-world", and "ABC" gives "a-b-c".
+                    : new[] { char.ToUpperInvariant(s) },
+                (s, frontWord) => frontWord ? char.ToLowerInvariant(s) : s);
+        }
+
+        /// <summary>
+        /// Each word start after the first gets '-' plus its lowercase letter, and the other
+        /// letters of a word are lowercased too. "HelloWorld" and "hello_world" both give
+        /// "hello-world". A run of capitals stays one word, so "ABC" gives "abc" and
+        /// "HTMLParser" gives "html-parser".
         /// </summary>
         public static string ToKebabCase(this string source)
         {
@@ -226,7 +232,8 @@
             return SymbolsPipe(source, '-', (s, disableFrontDelimiter) =>
                 disableFrontDelimiter
                     ? new[] {char.ToLowerInvariant(s)}
-                    : new[] {'-', char.ToLowerInvariant(s)});
+                    : new[] {'-', char.ToLowerInvariant(s)},
+                (s, frontWord) => char.ToLowerInvariant(s));
         }
 
         /// <summary>
@@ -241,11 +248,13 @@
                 (s, disableFrontDelimiter) =>
                     disableFrontDelimiter
                         ? new[] {char.ToLowerInvariant(s)}
-                        : new[] {'_', char.ToLowerInvariant(s)});
+                        : new[] {'_', char.ToLowerInvariant(s)},
+                (s, frontWord) => char.ToLowerInvariant(s));
         }
 
         /// <summary>
         /// Like kebab case, but word initials are uppercased: "hello world" becomes "Hello-World".
+        /// The other letters are lowercased, so "HTTPServer" becomes "Http-Server".
         /// </summary>
         public static string ToTrainCase(this string source)
         {
@@ -255,20 +264,24 @@
             return SymbolsPipe(source, '-', (s, disableFrontDelimiter) =>
                 disableFrontDelimiter
                     ? new[] {char.ToUpperInvariant(s)}
-                    : new[] {'-', char.ToUpperInvariant(s)});
+                    : new[] {'-', char.ToUpperInvariant(s)},
+                (s, frontWord) => char.ToLowerInvariant(s));
         }
 
         private static string SymbolsPipe(string source,
             char mainDelimiter,
-            Func<char, bool, char[]> newWordSymbolHandler)
+            Func<char, bool, char[]> newWordSymbolHandler,
+            Func<char, bool, char> inWordSymbolHandler)
         {
             StringBuilder sb = new StringBuilder();
             // newWord marks that the next letter starts a word. disableFrontDelimiter tells the
             // handler not to emit a separator; it is true at the start, after a kept main
-            // delimiter and after punctuation.
-            bool newWord = true; bool disableFrontDelimiter = true;
-            foreach (var symbol in source)
-            {
+            // delimiter and after punctuation. frontWord remembers whether the current word
+            // started with that flag set, so the in-word handler can treat it differently.
+            bool newWord = true; bool disableFrontDelimiter = true; bool frontWord = true;
+            for (int index = 0; index < source.Length; index++)
+            {
+                var symbol = source[index];
                 // Current symbol is delimiter - convert to main delimiter
                 if (Delimiters.Contains(symbol))
                 {
@@ -293,20 +306,38 @@
                     continue;
                 }
                 // Current symbol is first letter of word
-                if (newWord || char.IsUpper(symbol))
+                if (newWord || IsInnerWordStart(source, index))
                 {
-                    // An uppercase letter inside a word also starts a new word, but digits never
-                    // do, so "abc123" stays one word.
+                    // An uppercase letter inside a word starts a new word unless it continues a
+                    // run of capitals; digits never do, so "abc123" stays one word.
                     sb.Append(newWordSymbolHandler(symbol, disableFrontDelimiter));
+                    frontWord = disableFrontDelimiter;
                     disableFrontDelimiter = false;
                     newWord = false;
                     continue;
                 }
-                // Append normal letter or digit
-                sb.Append(symbol);
+                // Append the remaining letter or digit as the converter writes it
+                sb.Append(inWordSymbolHandler(symbol, frontWord));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether an uppercase letter in the middle of a word opens a new one. It does
+        /// after a lowercase letter or a digit ("helloWorld", "v2Api"). Inside a run of capitals
+        /// it does only when the next symbol is lowercase, so the last capital of "HTMLParser"
+        /// goes with "Parser" and the rest stay together as "HTML".
+        /// </summary>
+        private static bool IsInnerWordStart(string source, int index)
+        {
+            if (!char.IsUpper(source[index]))
+                return false;
+            // The caller only asks when newWord is false, so index is above zero and the
+            // previous symbol is a letter or digit of the current word.
+            if (!char.IsUpper(source[index - 1]))
+                return true;
+            return index + 1 < source.Length && char.IsLower(source[index + 1]);
         }
     }
 }
